Generating a prompt can go wrong when the chosen image is unusable. Drag-and-drop accepts anything, such as a folder or a text file, and offers no extension filter the way the picker does. An unreadable image can throw out of the click handler.

The scaled copy goes to a fixed temp file and counts as made just because that file exists, so a failed resize quietly sends the previous run's image. Retries also resize the copy onto itself.

Bad drops should be refused with a clear message. An unreadable image should produce an error, and the API should only ever receive a fresh copy of the current image.

Before any request, doImg2Desc scales the current image to a fixed path: the working directory plus "img2desc_tmp.jpg". It calls ImageUtils.ResizeImageByMaxLenAndSave and judges success only by File.Exists on that path. That file is never removed. After the first successful run it simply exists. If a later run's resize writes nothing, the check still passes. selected_upfile is then pointed at the old copy, and the previous image is sent as if it were the new one. The result box and history then show a description of the wrong picture, with no hint that anything failed.

A concrete case: run one uses a.png and leaves img2desc_tmp.jpg holding a scaled a.png. Run two uses b.png, and the resize fails without throwing and without writing. Today the existence check is true and the request carries a.png's pixels. With the change, the old copy is deleted before the resize. For run two the check then sees no file and shows the existing "check permissions" message instead of sending a.png.

The second weakness sits in the same block. Once a run has started, selected_upfile is the compressed copy. On the Replicate path, HandleReplicateFailure re-enters doImg2Desc(true). So does a second manual run on the same picture. Either way the block calls the resize with the same path as source and destination, reading and writing one file in a single call. At best that rewrites an already-scaled image. At worst it fails on a locked file or truncates the source. Deleting the old copy first would make this far worse, because on a retry it would delete the very image being sent. So the two fixes must go together.

I compare Path.GetFullPath of the selection with that of the temp path, ignoring case. When they match, the resize and the delete are skipped and the existing copy is sent as it is. That copy was produced from the user's image earlier, so nothing is lost. In the retry example, selected_upfile is the working directory's img2desc_tmp.jpg, and so is compressedPic. Today that means a resize onto itself. With the change, the retry goes straight to the request with the copy already made.

GetFullPath throws on an empty string, and the selection can be empty by the time a retry arrives. Clearing the preview resets selected_upfile to "" even while a Replicate run is in flight. So the block first checks File.Exists(selected_upfile). If that fails, it shows the same "please select an image" text that GenerateExternally uses. On a fresh run this check always passes, because GenerateExternally has just made it. It only matters for retries or for a file removed in between.

The third gap is a file that is not an image at all. If ResizeImageByMaxLenAndSave throws, as it probably does for a text file or a corrupt image, the exception escapes doImg2Desc. On a fresh run that means the click handler. On a retry it means the API callback. I wrap the call and show a separate message saying the image cannot be read. I do not reuse the permissions text, which would send the user looking in the wrong place.

The delete gets its own try. If it fails, for example because another process holds the file, the block shows the permissions message and stops. Carrying on would let the existence check pass with the stale file again. I use a return in each failure branch rather than flags. The existing else branch keeps its message for the case where no exception is thrown and still no file appears.

The block runs before startGening on both API paths. So an early return leaves the button enabled and the progress bar idle, the same as the existing permissions error does today. On a retry, stopGening has already run in the callback before HandleReplicateFailure, so an early return there leaves nothing spinning. The retry counter stays where it was, and the next manual run resets it as it always has.

I also close the gap at the source, in the drop handler. It takes uploadFiles[0] without checking that the array has an entry, that the path is a file, or that it looks like an image. Then it calls showUploadPreview, which builds an image source from whatever arrived. I add a small static check that requires a non-blank path, File.Exists, and an extension from a fixed set: .png, .jpg, .jpeg, .gif and .bmp. File.Exists is false for a directory, so a dropped folder is refused as well. The picker's filter offers png, jpg and gif; jpeg and bmp are the common spellings and formats the scaler will most likely read too.

Take a drop of notes.txt. Today selected_upfile becomes that path and the preview tries to decode it. With the change, an error names the accepted formats and the previous selection and preview stay as they were. That matches how a cancelled picker already behaves.

The drag-enter handler gets the same check on the first file, so the no-drop cursor shows before release. This is only a hint. The drop handler still validates on its own, because I do not want to depend on how the drag events are wired elsewhere.

I considered also routing SetInputImage and the paste handler through the extension check, and decided against it. The editor host passes its own paths into SetInputImage. Paste paths come from SysUtils.PasteImage, whose naming I have not checked. Tightening either could reject images that work today. Both already require File.Exists, and any unreadable file they let through now ends in the new "cannot be read" message instead of an exception. So the downstream guard covers them.

Comments need mending in two places. The doImg2Desc comment says the copy is overwritten on every run and that existence alone decides success, and that no longer holds. The comment in HandleReplicateFailure says a retry compresses the current selection again, and now it reuses the copy. One thing stays as before: the temp path is shared by every instance. The hosted sub-tool and the main module probably both write it, and that is unchanged here.

Tests should pin down several things. A drop of a folder, a .txt file, or an empty file list leaves selected_upfile untouched. A drop of an existing .PNG in upper case is accepted. A fresh run with a stale temp file and a resize that writes nothing reports an error rather than sending the old copy. A retry with selected_upfile equal to the temp path sends it without calling the resize. A retry after the preview was cleared shows the select-image message instead of throwing from GetFullPath.

@@ -291,6 +291,20 @@
             TB_DescResult.Text = content;
         }
 
+        /// <summary>
+        /// Extensions accepted from drag-and-drop. The picker's own filter already limits it to
+        /// png, jpg and gif.
+        /// </summary>
+        private static readonly string[] supportedDropExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        private static bool IsSupportedImageFile(string path)
+        {
+            // File.Exists is false for a directory, so a dropped folder is refused here too.
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
+            string ext = Path.GetExtension(path);
+            return supportedDropExtensions.Any(x => x.Equals(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void showUploadPreview(bool isShow = true)
         {
             if (!isShow)
@@ -403,9 +417,46 @@
 
             // 预处理，裁剪成960最大边
             string compressedPic = Environment.CurrentDirectory + "\\img2desc_tmp.jpg";
-            // The copy is written to a fixed file in the working directory and overwritten on
-            // every run. Success is judged only by the file existing afterward.
-            ImageUtils.ResizeImageByMaxLenAndSave(selected_upfile, 960,compressedPic);
+            // The selection may have been cleared or removed since the run started, for example
+            // before a retry; File.Exists also rejects the empty string.
+            if (!File.Exists(selected_upfile))
+            {
+                MessageBoxUtils.UCError(isEn ? "Please select an image" : "请选择上传图片", this);
+                return;
+            }
+            // The copy is written to a fixed file in the working directory. When the selection
+            // already is that copy (a retry, or another run on the same image) it is sent as it
+            // is, because resizing a file onto itself reads and writes the same path.
+            bool isAlreadyCompressed = string.Equals(Path.GetFullPath(selected_upfile),
+                Path.GetFullPath(compressedPic), StringComparison.OrdinalIgnoreCase);
+            if (!isAlreadyCompressed)
+            {
+                // A copy left by an earlier run is removed first, so a failed resize cannot pass
+                // the existence check below with the previous image.
+                try
+                {
+                    if (File.Exists(compressedPic))
+                    {
+                        File.Delete(compressedPic);
+                    }
+                }
+                catch (Exception)
+                {
+                    MessageBoxUtils.UCError(isEn ? "Error processing image file, please check permissions" : "预处理图片文件时发生了意外，请检查权限", this);
+                    return;
+                }
+                try
+                {
+                    ImageUtils.ResizeImageByMaxLenAndSave(selected_upfile, 960,compressedPic);
+                }
+                catch (Exception)
+                {
+                    // A file that is not a readable image ends here instead of escaping the click
+                    // handler or the API callback.
+                    MessageBoxUtils.UCError(isEn ? "The image could not be read, please choose another image" : "无法读取该图片，请更换图片后重试", this);
+                    return;
+                }
+            }
             if (File.Exists(compressedPic))
             {
                 // From here on the selection points at the compressed copy, so retries and the
@@ -548,7 +599,11 @@
             // 检查拖放内容是否为文件
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                e.Effects = DragDropEffects.Copy; // 显示"复制"光标
+                // Only the first file counts, as in the drop handler, so a folder or a document
+                // shows the "no drop" cursor up front; the drop handler still checks again.
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                bool isImage = files != null && files.Length > 0 && IsSupportedImageFile(files[0]);
+                e.Effects = isImage ? DragDropEffects.Copy : DragDropEffects.None; // 显示"复制"光标
             }
             else
             {
@@ -563,10 +618,17 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // 获取文件路径数组
-                string[] uploadFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Only the first dropped file is used, and unlike the picker no extension filter
-                // applies here.
-                selected_upfile = uploadFiles[0]; //获取第一个文件
+                string[] uploadFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // Only the first dropped file is used. It must be an existing file with one of the
+                // supported image extensions; otherwise the previous selection stays.
+                string dropped = (uploadFiles != null && uploadFiles.Length > 0) ? uploadFiles[0] : null;
+                if (!IsSupportedImageFile(dropped))
+                {
+                    bool isEn = LanguageManager.CurrentLanguage == "en-US";
+                    MessageBoxUtils.UCError(isEn ? "Please drop a PNG, JPG, GIF or BMP image" : "请拖入 PNG、JPG、GIF 或 BMP 格式的图片", this);
+                    return;
+                }
+                selected_upfile = dropped; //获取第一个文件
 
                 showUploadPreview();
             }
@@ -997,7 +1059,7 @@
         private void HandleReplicateFailure(string message, bool retryable)
         {
             // A retryable failure under the limit increments the counter and re-enters doImg2Desc,
-            // which compresses the current selection again and starts progress over.
+            // which reuses the compressed copy made for this run and starts progress over.
             if (retryable && cur_error_retry_count < error_retry_count)
             {
                 // 请求重试
